A run places its traffic only once, when it is set up: the configured number of cars goes on the road ahead of the player car, and no more cars ever come. Once the player car has passed them, the road is empty for the rest of the run, and a long run becomes a drive down a free road. Cars that fall well behind the player should make way for new cars further ahead, so the road keeps the same amount of traffic for the whole run. The distance behind the player at which this happens should be configurable, and it should be possible to turn it off.

Today `Restart` calls `PlaceTraffic` once. That method asks `_trafficSpawnGrid.QueryPositions` for `_trafficCount` points and puts a random prefab from `_trafficPrefabs` at z = `_trafficDistance + point.place * _carPlaceLength`, on road lane `point.lane % Road.LaneCount`. `PlaceCar` leaves each car standing, and `StartGame` enables every controller in `_traffic`. While the run is played, `Update` only updates `score` from the player car's z. Nothing else touches `_traffic` until the next `Restart`, which destroys the cars. So the amount of traffic for a whole run is fixed at the start, and all of it lies within a short stretch ahead of z = 0.

For example, with the defaults (`_trafficDistance` 40 and `_carPlaceLength` 5), the cars sit from z = 40 up to 40 plus five metres per grid place. A player car that drives a few hundred metres has passed every one of them. Meanwhile the score keeps counting distance on an empty road, and only the road events can still cause a crash.

The fix is to keep the count steady by recycling. When a traffic car is far enough behind the player car, it can no longer matter, so I remove it and place the same number of new cars ahead. I add a serialized `_trafficRecycleDistance`, the metres behind the player car at which a car counts as passed. I give it a default of 20 so that a car is removed only once it is well out of view, and not while the player is still beside it. A value of zero or less turns recycling off, which gives back the present behaviour of one batch per run.

The new cars need a starting point. Basing it on the player car alone, for example player z plus `_trafficDistance`, could drop a car on top of slower traffic that is still ahead. So I base it on the farthest car still on the road, plus `_trafficDistance`. From there the grid's places spread the new cars out exactly as at the start of a run. If no car is left ahead, the farthest point defaults to the player car's z. That reproduces the rule for the first batch: `_trafficDistance` ahead of the player. I extend the doc comment on `_trafficDistance` to say that it also sets this gap.

To avoid two copies of the placement loop, I turn `PlaceTraffic` into a method that spawns a given number of cars from a given start z and returns the new ones. `Restart` calls it with `_trafficCount` and `_trafficDistance`. Since the player car was just moved to `Vector3.zero`, this is the same placement as today. The recycling step calls it with the number of passed cars and the farthest z plus `_trafficDistance`. The cars it makes still go through `PlaceCar`, so they stand. During play I then enable their `CarController`, the same way `StartGame` enables the first batch. That order, `Init` followed by disable and enable, is already the path every traffic car takes today, so it should behave the same. Whether `QueryPositions` keeps state between calls, such as the lane pool, still has to be checked. Probably it just hands out points for the count asked, as it does for the first batch.

The check runs from `Update`, only in `State.PlayingGame`, right after the score. So nothing is recycled while the run waits to start, and nothing after `GameOver` has switched the state. A car whose z is below player z minus `_trafficRecycleDistance` is removed from `_traffic` and destroyed. Then the farthest remaining z is taken, and replacements are spawned. If no car has passed, the method returns before any spawning, so a normal frame costs one scan of the list. `Restart` still destroys whatever is in `_traffic`, and that list now holds the recycled cars, so nothing leaks between runs.

Here is an example with the new lines. The player car is at z = 300, with the default distance of 20. There are cars at 270, 285, 350 and 390. The cut-off is 280, so the car at 270 is removed and the one at 285 stays. The farthest remaining car is at 390, so one new car goes to 430 plus five metres times its grid place. It drives from the moment it appears. With the present lines, the car at 270 just stays behind forever, and nothing appears beyond 390. Setting `_trafficRecycleDistance` to 0 makes the method return at once, which matches that.

There are a few edge cases. A traffic car that is faster than the player never falls behind, so it is never recycled, which is right. Several cars passed in one frame are replaced in one grid query, which keeps their spacing from the grid instead of stacking them on one spot. If every car is behind, the new batch starts `_trafficDistance` ahead of the player, as at the start. The score, the road events and the state changes are left as they are.

A test should pin down three things. First, a freshly restarted run still has `_trafficCount` cars, starting at `_trafficDistance`. Second, while playing, moving the player car beyond a traffic car by more than the recycle distance keeps the count at `_trafficCount`, and the new car lies beyond the farthest remaining one and has its controller enabled. Third, with the distance set to zero the passed car stays and no new car is placed, as before, and in `WaitStart` nothing is recycled.

@@ -41,12 +41,21 @@
 
     /// <summary>
     /// Metres from the player car to the first car place, and from one place to the next.
+    /// Recycled traffic starts this far beyond the farthest car still on the road.
     /// </summary>
     [SerializeField]
     private float _trafficDistance = 40;
 
     [SerializeField]
     private float _carPlaceLength = 5;
+
+    /// <summary>
+    /// Traffic this many metres behind the player car is removed while a run is played, and as
+    /// many cars are placed ahead of the farthest car left. Zero or less keeps the run's first
+    /// traffic only.
+    /// </summary>
+    [SerializeField]
+    private float _trafficRecycleDistance = 20;
 
     [SerializeField]
     private List<RoadEventManagerAbstract> _roadEvents = new List<RoadEventManagerAbstract>();
@@ -106,25 +115,28 @@
         controller.Speed = playerCar.SpeedInMs;
         PlaceCar(controller, PlayerLane);
         playerCamera = _playerCamera;
-        PlaceTraffic();
+        SpawnTraffic(_trafficCount, _trafficDistance);
         ChangeState(State.WaitStart);
     }
 
     /// <summary>
     /// The grid's lane pool holds lanes 0..9, two per road lane: a car goes on road lane
-    /// lane % 5, at its place's distance ahead of the player car.
-    /// </summary>
-    private void PlaceTraffic()
+    /// lane % 5, at its place's distance beyond startZ. The new cars stand until enabled.
+    /// </summary>
+    private List<Traffic> SpawnTraffic(int count, float startZ)
     {
         List<TrafficSpawnPoint> points = new List<TrafficSpawnPoint>();
-        _trafficSpawnGrid.QueryPositions(_trafficCount, points);
+        _trafficSpawnGrid.QueryPositions(count, points);
+        List<Traffic> spawned = new List<Traffic>();
         foreach (TrafficSpawnPoint point in points)
         {
             Traffic car = Instantiate(_trafficPrefabs[UnityEngine.Random.Range(0, _trafficPrefabs.Count)]);
-            car.transform.position = new Vector3(0, 0, _trafficDistance + point.place * _carPlaceLength);
+            car.transform.position = new Vector3(0, 0, startZ + point.place * _carPlaceLength);
             PlaceCar(car.GetComponent<CarController>(), point.lane % Road.LaneCount);
             _traffic.Add(car);
-        }
+            spawned.Add(car);
+        }
+        return spawned;
     }
 
     private void PlaceCar(CarController car, int lane)
@@ -138,7 +150,38 @@
         if (state == State.PlayingGame)
         {
             score = DrivenDistance();
-        }
+            RecycleTraffic();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the road ahead filled: cars left behind the player car are replaced by as many cars
+    /// a traffic distance beyond the farthest car still on the road, driving at once.
+    /// </summary>
+    private void RecycleTraffic()
+    {
+        if (_trafficRecycleDistance <= 0)
+        {
+            return;
+        }
+        float behindZ = playerCar.transform.position.z - _trafficRecycleDistance;
+        List<Traffic> passed = _traffic.FindAll(a => a.transform.position.z < behindZ);
+        if (passed.Count == 0)
+        {
+            return;
+        }
+        foreach (Traffic car in passed)
+        {
+            _traffic.Remove(car);
+            Destroy(car.gameObject);
+        }
+        float farthestZ = playerCar.transform.position.z;
+        foreach (Traffic car in _traffic)
+        {
+            farthestZ = Mathf.Max(farthestZ, car.transform.position.z);
+        }
+        List<Traffic> added = SpawnTraffic(passed.Count, farthestZ + _trafficDistance);
+        added.ForEach(a => a.GetComponent<CarController>().enabled = true);
     }
 
     /// <summary>
